The lyric cache never lets anything go. Every response the service gives for a request, including empty ones, stays in memory until the app closes, so a long listening session on a phone keeps piling up lyrics that nobody will look at again.

Please keep only a limited number of responses, favouring those used most recently. Replaying a recent track should still be served from memory. A track that has dropped out may be fetched from the service again, which is the one difference callers should notice. What is saved between sessions should stay as it is.

The cache is a plain dictionary from LyricsRequest to LyricsResponse. It gets an entry from the saved file at start-up, and then one more each time GetLyrics obtains a result for a request it does not know. Nothing in the lines that handle it ever takes an entry out. The only assignment of a fresh dictionary is in the initialisation, guarded by _isInitialised, so what goes in stays for the life of the object.

That life is probably the whole session. Each lyrics model holds its LyricCache in a readonly field and creates it once, so unless the model itself is short-lived, the dictionary grows with every distinct track played while lyrics are wanted. A response holds the lyrics of a whole track, and on a phone that is memory better spent elsewhere. The benefit of an old entry also fades quickly: people skip back to a track they have just heard far more often than to one from hours ago.

So I want a fixed ceiling and a rule for what leaves first. Least recently used fits this better than oldest first. With insertion order alone, a song on repeat would be dropped simply because it was fetched early, although it is the entry most likely to be wanted next. Clearing the whole dictionary when it fills up would be shorter, but it would also throw away the track that has just finished, and going back one track would then cost a request for no good reason.

Dictionary does not promise any order, so the order of use has to live somewhere. I could stamp each entry with a counter and scan for the smallest when something must go, but a linked list says what is meant and makes both moves cheap. The list holds the entries with the newest at the front, and the dictionary maps a request to its node, so promoting an entry needs no search. Each entry carries its request as well as its response, because when the last node is dropped I need the key to remove it from the dictionary too. LinkedList sits in System.Collections.Generic, which is already imported.

The store step in GetLyrics is a convenient place to record use. Today `_cache[request] = result` runs for every non-null result, whether it came from the service or from the dictionary; on a hit it just writes back the same value. If that step becomes Remember, a hit naturally turns into the most recent entry, and the lookup itself does not have to touch the order. I prefer one place that sets the order over two that both do it, and the comment there should say that hits pass through as well.

The lookup needs some care. Now it asks ContainsKey and reads the value in an else branch, which means a key that is present with a null response skips the fetch and ends in the branch that builds an empty LyricsResponse. A saved record without a response could lead to that. If the lookup returned only the response and I treated null as a miss, that case would start calling the service. TryRecall therefore returns a bool and hands the response out separately, so being known and having a response remain two different things. It also sets the result to null on a miss, which keeps the later null check working when the service call does not succeed.

The limit is 50 responses. That is a judgement, not a measurement: several albums' worth of tracks, comfortably more than anyone steps back through, yet small enough to keep the total in hand. Take a session with no saved response and 51 different tracks in a row, each with a result. Under the present lines the dictionary ends with 51 entries, and asking for the first track again is answered from memory. Under the new ones, storing the 51st response takes the list to 51, the first track's entry goes, and 50 remain. Asking for the first track again then calls GetLyricsAsync, and storing that reply pushes out the second.

Now take the same session, but with the first track replayed after the 50th. The replay is a hit, it moves to the front, and the second track becomes the last node. When the 51st response is stored, the second track is the one that leaves, and the first is still answered from memory. That is exactly the difference between recency and insertion order, so it is the case I most want a test to hold.

Empty responses count like any others. One could argue for dropping them first, since they take little space, but losing one costs the same service call as losing real lyrics, and a preference would bring odd cases, such as a new empty response being dropped the moment it is stored. The existing comment says that an empty response is cached so the request is not fetched again; with a limit that holds only while the entry is kept, so the comment has to say so. The rule that empty responses are never saved stays, because the IsEmpty check right after the store is untouched.

The dictionary and the list must never disagree. They are created next to each other, before the await on LoadAsync, so two first calls that overlap replace both together. Remember takes the old node out of the list before adding the new one, so two overlapping fetches of the same request cannot leave a stray node behind. Each call adds at most one entry, so a single removal is enough and no loop is needed. The saved response goes in through Remember as well; it starts as the only entry and drifts to the back if it is never asked for.

Neither structure is safe for use from several threads at once, and the plain dictionary is not either. Remember runs without an await inside it, so calls that interleave on a single thread cannot see it half done. The models are probably driven from the UI thread; that is worth checking, but the limit does not introduce that assumption.

For callers the contract is the same. GetLyrics and IsCurrentLoadedLyrics keep their signatures, and a response already handed out stays valid after its entry goes, since the caller holds its own reference. The visible difference is an extra request for a track that has fallen out, or, with no connection, an empty response where an old one used to be served. I accept that as the price of a ceiling.

Tests should use a fake client that counts its calls. They should pin down that a recent request is not fetched twice, that the 51st distinct request makes the first one fetch again, that a replay protects an entry, that repeating a single request many times evicts nothing, and that an empty response within the limit is still served without a second call. One more should load a saved response and confirm that it is served without a fetch.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Cache of previously served lyric requests keyed on the request with value of the service response.
+    /// Only a limited number of responses is held; the least recently used one is dropped first and
+    /// is fetched again if it is asked for later.
     /// </summary>
     internal sealed class LyricCache
     {
         private const string FileName = "LastSyncedLyric.dat";
-        private Dictionary<LyricsRequest, LyricsResponse> _cache;
+        private const int MaxCachedResponses = 50;
+        private Dictionary<LyricsRequest, LinkedListNode<CachedLyrics>> _cache;
+        // Holds the same entries as _cache, the most recently used one first.
+        private LinkedList<CachedLyrics> _recentlyUsed;
         private Guid _currentRequestId;
         private LyricsRequest _lastLyricsRequest;
         private bool _isInitialised;
@@ -29,17 +34,58 @@
         internal IMusicClient AsyncApiClient { private get; set; }
 
         /// <summary>
+        /// Looks up a response served earlier. Leaves the order of use alone; Remember sets it.
+        /// </summary>
+        private bool TryRecall(LyricsRequest request, out LyricsResponse response)
+        {
+            LinkedListNode<CachedLyrics> entry;
+            if (_cache.TryGetValue(request, out entry))
+            {
+                response = entry.Value.Response;
+                return true;
+            }
+            response = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a response as the most recently used one, whether or not the request was known,
+        /// and drops the least recently used one when that takes the cache over its limit.
+        /// </summary>
+        private void Remember(LyricsRequest request, LyricsResponse response)
+        {
+            LinkedListNode<CachedLyrics> known;
+            if (_cache.TryGetValue(request, out known))
+            {
+                _recentlyUsed.Remove(known);
+            }
+            _cache[request] = _recentlyUsed.AddFirst(new CachedLyrics(request, response));
+            if (_recentlyUsed.Count > MaxCachedResponses)
+            {
+                ForgetLeastRecentlyUsed();
+            }
+        }
+
+        private void ForgetLeastRecentlyUsed()
+        {
+            var oldest = _recentlyUsed.Last.Value;
+            _recentlyUsed.RemoveLast();
+            _cache.Remove(oldest.Request);
+        }
+
+        /// <summary>
         /// Runs once; the cache starts with at most the one saved response from the last session.
         /// </summary>
         private async Task InitialiseCacheAsync()
         {
             if (!_isInitialised)
             {
-                _cache = new Dictionary<LyricsRequest, LyricsResponse>();
+                _cache = new Dictionary<LyricsRequest, LinkedListNode<CachedLyrics>>();
+                _recentlyUsed = new LinkedList<CachedLyrics>();
                 var serialised = await _serialiser.LoadAsync<SerialisedLyrics>(FileName);
                 if (serialised != null)
                 {
-                    _cache[serialised.Request] = serialised.Response;
+                    Remember(serialised.Request, serialised.Response);
                 }
                 _isInitialised = true;
             }
@@ -78,8 +124,8 @@
             // Recorded before the fetch, so IsCurrentLoadedLyrics reflects this request even while
             // it is still loading.
             _lastLyricsRequest = request;
-            LyricsResponse result = null;
-            if (!_cache.ContainsKey(request))
+            LyricsResponse result;
+            if (!TryRecall(request, out result))
             {
                 // A fresh id per fetch lets an older reply be told apart from the newest one.
                 _currentRequestId = Guid.NewGuid();
@@ -95,16 +141,13 @@
                     result = lyrics.Result;
                 }
             }
-            else
-            {
-                result = _cache[request];
-            }
 
             if (result != null)
             {
-                // Empty responses are still cached, so the same request is not fetched again, but
-                // they are never saved.
-                _cache[request] = result;
+                // Empty responses are cached too, so the same request is not fetched again while
+                // its entry is held, but they are never saved. A cache hit also comes through here
+                // and becomes the most recently used entry.
+                Remember(request, result);
                 if (!result.IsEmpty())
                 {
                     await _serialiser.SaveAsync(FileName, new SerialisedLyrics(request, result));
@@ -122,5 +165,20 @@
         {
             _serialiser = serialiser;
         }
+
+        /// <summary>
+        /// A response together with its request, so that a dropped entry can be found in the cache.
+        /// </summary>
+        private sealed class CachedLyrics
+        {
+            internal CachedLyrics(LyricsRequest request, LyricsResponse response)
+            {
+                Request = request;
+                Response = response;
+            }
+
+            internal LyricsRequest Request { get; private set; }
+            internal LyricsResponse Response { get; private set; }
+        }
     }
 }
